When a configuration blob carries a version that SetBin does not recognise, it is read with the version-1 layout, and two settings that GetBin10 packs into shared bytes get lost on the way back. The record mode (Single, Average or Maximum) in bits 4-5 of the sleep byte is never read. The STEL select flag in bit 4 of the TWA/STEL byte is also dropped, and because it is set, the standard decodes as Unknown. Reading these blobs should restore the record mode, the STEL select flag and the correct TWA/STEL standard, using the same bit layout the writer uses.

GetBin10 packs several settings into shared bytes. In SleepBetweenReadings, bit 0 is sleep, bit 1 is auto log start, bit 2 is Fahrenheit, and bits 4-5 hold the record mode: 00 for single, 01 for average, 10 for maximum. In TWASTEL, the standard code 1-5 is assigned first and the STEL select flag is then ORed in as bit 4. SetBin1 is the fallback reader for every version SetBin does not match, including anything above 10. It decodes bits 0, 1 and the Fahrenheit bit, but its own comment says the record-mode bits are not read. Its TWASTEL switch compares the whole byte, so any byte with the STEL flag set falls to the default branch.

The result is that a blob written with Average and STEL on comes back through SetBin1 with RecordMode untouched and TwaStel set to Unknown. The STEL select flag is not restored either. The comment in GetBin10 documents this openly ("SetBin1 does not decode these two bits"). So the gap is a known asymmetry rather than an oversight in the writer.

For the record mode, I mask SleepBetweenReadings with 0b0011_0000 and switch on the result. A value of 0 gives Single, 0b0001_0000 gives Average and 0b0010_0000 gives Maximum. The remaining combination, both bits set, has no writer and becomes RecordModeSetting.Unknown. That matches how every other switch in SetBin1 treats codes it does not recognise. I place this right after the temperature-units switch, because it reads the same byte, and I correct the comment there that says the bits are not read.

For TWASTEL I strip only bit 4 before the comparison, using blob.TWASTEL & 0b1110_1111, and do not keep only the low nibble. This keeps the current behaviour for bytes with other stray bits set, such as bits 5-7, which still decode as Unknown. Only the flag the writer actually sets is tolerated. A separate test of bit 4 then sets TigerSelectSTELSetting to On or Off. I considered masking with 0x0F, but that would quietly accept bytes the writer never produces.

Two worked examples. A sleep byte of 0x17 (sleep on, auto log on, Fahrenheit, Average) today gives Sleep On, AutoLogStart On and F, and leaves RecordMode at whatever the object held before. With the new lines it also gives RecordMode Average. A TWASTEL byte of 0x12 today gives TwaStel Unknown and leaves the STEL flag untouched. With the new lines it gives OSHA with TigerSelectSTELSetting On. A byte of 0x02 gives OSHA with the flag Off, and 0x32 is still Unknown for the standard while the flag reads On.

One consequence is that SetBin1 now always assigns RecordMode and TigerSelectSTELSetting, where before it left them as they were. For a genuine version-1 blob whose firmware left those bits clear, they become Single and Off. These are the same values GetBin10 writes for Single and Off, so they are the natural defaults. The RecordMode and TigerSelectSTELSetting setters probably have no side effects beyond storing the value, but that still has to be checked. The blob fields themselves are bytes already read elsewhere in SetBin1, so no layout or stored format changes. GetBin10's output stays byte for byte the same. Only two of its comments change: one that would now be false, and one that notes the STEL bit is stripped on read.

A test should build a blob with a version SetBin does not match, such as 11, and pin down both decodings. It should check that sleep bytes 0x07, 0x17 and 0x27 give Single, Average and Maximum, and that 0x37 gives Unknown. It should check that TWASTEL 0x12 gives OSHA with STEL On, that 0x02 gives OSHA with STEL Off, and that 0x22 still gives Unknown. Existing round trips through GetBin write version 10 and go through SetBin10, so they are probably unaffected.

Nothing else in SetBin dispatch, the exceptions or the other decoders changes. MaxItemsPerSoftMenu, the soft menus, zone names and the alarm latch default are handled exactly as before.

@@ -285,7 +285,8 @@
       }
 
       // Bits 4-5 are cleared before the mode is ORed in. Example: sleep on, auto log on,
-      // Fahrenheit and Average give 0b0001_0111 (0x17). SetBin1 does not decode these two bits.
+      // Fahrenheit and Average give 0b0001_0111 (0x17). SetBin1 decodes these two bits the same
+      // way, with the unused combination 0b0011_0000 read back as Unknown.
       switch (RecordMode)
       {
         case RecordModeSetting.Single:
@@ -520,7 +521,8 @@
       }
 
       // Bit 4 is the STEL select flag. It is ORed in after the standard code is assigned so the
-      // assignment does not wipe it. Off leaves the bit clear.
+      // assignment does not wipe it. Off leaves the bit clear. SetBin1 strips this bit before it
+      // compares the standard code and restores the flag from it separately.
       switch (TigerSelectSTELSetting)
       {
         case TigerSelectSTEL.Off:
@@ -830,8 +832,7 @@
           break;
       }
 
-      // There is no default branch, so TemperatureUnits is always set to C or F. Record-mode bits
-      // 4-5 are not read in this layout.
+      // There is no default branch, so TemperatureUnits is always set to C or F.
       switch (blob.SleepBetweenReadings & 0x04)
       {
         case 0:
@@ -839,6 +840,24 @@
           break;
         case 4:
           TemperatureUnits = TemperatureUnitsSetting.F;
+          break;
+      }
+
+      // Bits 4-5 hold the record mode exactly as GetBin10 packs it: 00 single, 01 average and
+      // 10 maximum. Both bits set has no writer and maps to Unknown.
+      switch (blob.SleepBetweenReadings & 0b0011_0000)
+      {
+        case 0b0000_0000:
+          RecordMode = RecordModeSetting.Single;
+          break;
+        case 0b0001_0000:
+          RecordMode = RecordModeSetting.Average;
+          break;
+        case 0b0010_0000:
+          RecordMode = RecordModeSetting.Maximum;
+          break;
+        default:
+          RecordMode = RecordModeSetting.Unknown;
           break;
       }
 
@@ -951,9 +970,10 @@
         ZoneName[i] = System.Text.Encoding.ASCII.GetString(blob.ZoneNames, i * 9, MaxZoneNameLength).Trim('\0');
       }
 
-      // The whole byte is compared, so 0, codes above 5 and any value with extra bits set, such as
-      // the STEL flag, all map to Unknown.
-      switch (blob.TWASTEL)
+      // Bit 4 is the STEL select flag and is stripped before the standard code is compared, so
+      // 0x12 decodes as OSHA. 0, codes above 5 and any value with other extra bits set still map
+      // to Unknown.
+      switch (blob.TWASTEL & 0b1110_1111)
       {
         case 1:
           TwaStel = TWASTELSetting.EH40;
@@ -974,6 +994,16 @@
           TwaStel = TWASTELSetting.Unknown;
           break;
       }
+      // Bit 4 carries the STEL select flag that GetBin10 ORs in after the standard code.
+      if ((blob.TWASTEL & 0b0001_0000) == 0b0001_0000)
+      {
+        TigerSelectSTELSetting = TigerSelectSTEL.On;
+      }
+      else
+      {
+        TigerSelectSTELSetting = TigerSelectSTEL.Off;
+      }
+
       // The version-1 layout has no latch field, so the alarm latch is enabled by default.
       AlarmLatchEnable = true;
     }
